The switch tests prove that turning things on survives a restart, but almost nothing checks the off side. If Auto record, Notify or Animation were turned off and came back on after a fresh start, or if the background agent kept running after Auto record was unchecked, every test here would still pass. The tests should cover switches turned off: each off state has to survive a restart with the right page text, the agent must stop once Auto record is off and work again when it is turned back on, and a quiet Notify must stay quiet after a restart.

Every test here follows the same pattern. It drives the page with PhoneRun commands and then checks the printed text, the stored state, or both. The restart checks only run in one direction, though. AutoRecord_SchedulesTheAgentAndRemovesIt restarts while the task is on and checks that both switches come back on. Animation_WalksTheBoardUntilTurnedOff restarts while the walk is running and checks that it resumes. Nothing restarts after a switch has been turned off. A startup that ignored the stored value and, for example, treated a missing setting as on would only fail in the on direction, and these tests never look at the other one.

The agent has the same gap. Agent_StoresOneFix checks that the agent reports "no task is scheduled" before the task switch is ever checked. It never checks the state after unchecking. The uncheck in the first test asserts that ScheduledActionService.Find("PeriodicAgent") returns null. That shows the action was removed, but it does not show that running the agent afterwards does nothing and stores nothing.

I want to keep each new check inside the test that already owns that switch, so the story of each test stays whole. I do not want a separate "restart everything" test. In AutoRecord_SchedulesTheAgentAndRemovesIt, after the refused "check NotifyToggleSwitch", I restart and expect "TaskToggleSwitch \"Auto record\" [off]" and "NotifyToggleSwitch \"Notify\" [off] [disabled]" in run.Started. I also check that Find("PeriodicAgent") is still null and GetNotifyEnabled is still false. The refused check must not have stored anything, and the restart must not have rescheduled the task.

Notify_StoresTheSetting covers a different off state: Notify off while the task is on. I restart between the uncheck and the re-check. Then run.Started should contain "TaskToggleSwitch \"Auto record\" [on]" and "NotifyToggleSwitch \"Notify\" [off]\n". The trailing newline follows the convention the first test already uses to show there is no [disabled] marker. This case is the one most likely to be mixed up with the disabled state, because both print [off]. The existing re-check then follows, and after the restart it also proves the switch is still usable.

In the animation test, the uncheck output already has to contain "BackBoard [lit: none]". I add a check that letting time pass with an empty line still matches nothing for the `lit` regex, so a timer left running would be caught. Then I restart and expect "AnimationToggleSwitch \"Animation\" [off]". Neither run.Started nor the next empty line may match `lit`. The pattern needs "Step" followed by digits, so "lit: none" cannot satisfy it by accident. Using DoesNotMatch rather than Contains on the "none" text keeps the check true even if an idle line prints no board at all.

For the agent I add a new fact, Agent_StopsOnceAutoRecordIsUnchecked, placed right after Agent_StoresOneFix. It checks the task, sets "gps 35.0 135.0" so a position really is available, and unchecks. The agent output must then contain "[agent] no task is scheduled" and must not contain "[agent] PeriodicAgent completed", and the location table must be empty. Because a fix was available, an empty table means the task really did not run, not that it ran and found nothing. The test then checks the task again and runs the agent. It expects completion and exactly one row with Longitude 135.0, reading it through Single the same way Agent_StoresOneFix does. I assume the gps position survives the switch changes. That seems likely, since it is a simulated device setting and not part of the page.

Agent_ToastsWhyNoFixCameOnlyWhenNotifyIsOn ends its loop with Notify off. Just before the closing empty-table check, I add a restart and expect Notify to show "[off]\n" at startup. Then I set "gps off" again, because I should not rely on the simulated service keeping its state across a restart, and run the agent. The output must contain no "[toast]" but must still contain "[agent] PeriodicAgent completed". Without that second assertion, an agent that silently vanished after restart would also print no toast and pass. The variable needs its own name, because `quiet` is already declared inside the foreach body, and reusing it in the enclosing block would not compile. The closing Assert.Empty stays where it is, and its comment stays true because the new run also gets no position.

Here is a concrete example. Today, if startup defaulted Animation to on, a run that unchecks, restarts and types an empty line would print something like "BackBoard [lit: Step3]", and no assertion would see it. With the new checks, DoesNotMatch(lit, run.Started) fails on that text. Likewise, if unchecking Auto record left the agent registered, "agent" would print "[agent] PeriodicAgent completed" and store a row with Longitude 135.0. The new test fails on both the Contains and the Empty check.

I loosen or remove nothing. Every existing assertion keeps its text and order, though in Notify_StoresTheSetting and Agent_ToastsWhyNoFixCameOnlyWhenNotifyIsOn the new lines are inserted before existing steps rather than after them. The only new names are the new test method and two local variables.

@@ -40,6 +40,14 @@
                 // Once disabled, checking Notify is refused with a message instead of changing the
                 // setting.
                 Assert.Contains("(NotifyToggleSwitch is disabled)", run.Do("check NotifyToggleSwitch"));
+                Assert.False(SettingsUtil.GetNotifyEnabled());
+
+                // The off state survives a restart too: the task stays unscheduled and Notify comes
+                // back disabled.
+                run.Restart();
+                Assert.Contains("TaskToggleSwitch \"Auto record\" [off]", run.Started);
+                Assert.Contains("NotifyToggleSwitch \"Notify\" [off] [disabled]", run.Started);
+                Assert.Null(ScheduledActionService.Find("PeriodicAgent"));
             }
         }
 
@@ -52,6 +60,13 @@
                 // Notify can only be changed while the task switch is on, so that is checked
                 // first.
                 run.Do("uncheck NotifyToggleSwitch");
+                Assert.False(SettingsUtil.GetNotifyEnabled());
+
+                // Notify off with the task on survives a restart without the switch being disabled,
+                // so it can be checked again straight away.
+                run.Restart();
+                Assert.Contains("TaskToggleSwitch \"Auto record\" [on]", run.Started);
+                Assert.Contains("NotifyToggleSwitch \"Notify\" [off]\n", run.Started);
                 Assert.False(SettingsUtil.GetNotifyEnabled());
                 run.Do("check NotifyToggleSwitch");
                 Assert.True(SettingsUtil.GetNotifyEnabled());
@@ -87,6 +102,14 @@
 
                 Assert.Contains("BackBoard [lit: none]", run.Do("uncheck AnimationToggleSwitch"));
                 Assert.False(SettingsUtil.GetAnimationEnabled());
+                // Time passing leaves the board dark once the walk is off.
+                Assert.DoesNotMatch(lit, run.Do(""));
+
+                run.Restart();
+                Assert.Contains("AnimationToggleSwitch \"Animation\" [off]", run.Started);
+                // With the stored setting off, nothing starts walking after the restart.
+                Assert.DoesNotMatch(lit, run.Started);
+                Assert.DoesNotMatch(lit, run.Do(""));
             }
         }
 
@@ -106,6 +129,27 @@
                 // Single also asserts that exactly one row was stored.
                 LocationData row = LocationDataContext.GetDB().LocationDataTbl.Single();
                 Assert.Equal(135.0, row.Longitude);
+            }
+        }
+
+        [Fact]
+        public void Agent_StopsOnceAutoRecordIsUnchecked()
+        {
+            using (var run = new PhoneRun())
+            {
+                run.Do("check TaskToggleSwitch");
+                run.Do("gps 35.0 135.0");
+                run.Do("uncheck TaskToggleSwitch");
+                // A position is available, but with the task removed the agent has nothing to run.
+                string ran = run.Do("agent");
+                Assert.Contains("[agent] no task is scheduled", ran);
+                Assert.DoesNotContain("[agent] PeriodicAgent completed", ran);
+                Assert.Empty(LocationDataContext.GetDB().LocationDataTbl);
+
+                // Checking it again schedules the agent anew, and the next run stores the fix.
+                run.Do("check TaskToggleSwitch");
+                Assert.Contains("[agent] PeriodicAgent completed", run.Do("agent"));
+                Assert.Equal(135.0, LocationDataContext.GetDB().LocationDataTbl.Single().Longitude);
             }
         }
 
@@ -134,6 +178,13 @@
                     Assert.DoesNotContain("[toast]", quiet);
                     Assert.Contains("[agent] PeriodicAgent completed", quiet);
                 }
+                // Notify stays off across a restart, so a failed run is still quiet afterwards.
+                run.Restart();
+                Assert.Contains("NotifyToggleSwitch \"Notify\" [off]\n", run.Started);
+                run.Do("gps off");
+                string afterRestart = run.Do("agent");
+                Assert.DoesNotContain("[toast]", afterRestart);
+                Assert.Contains("[agent] PeriodicAgent completed", afterRestart);
                 // No run in this test got a position, so nothing was stored.
                 Assert.Empty(LocationDataContext.GetDB().LocationDataTbl);
             }
